A student with no recorded date of birth is a normal case in a class attendance list, but today such a row cannot be read properly: the null date throws and the attendance status is lost with it. Please treat these rows as ordinary ones, not failed ones, and keep their attendance. Server code should also be able to ask whether a date of birth is recorded, and get the student's age in whole years on a chosen day, with no age given when it cannot be known. What the web service sends must keep its present shape.

The constructor casts `dr["st_dob"]` straight to `DateTime`. When the column is null, the row hands back `DBNull.Value`, and unboxing that as a `DateTime` throws. The attendance line comes right after it, so it never runs. The comment above the cast admits this: a null date of birth also leaves `StudentAttendance` null. For an object whose whole job is to carry attendance, an optional personal detail is costing the one value that matters most.

Take a row whose `st_sex` is "F", whose `st_dob` is null and whose `attendance` is "Present". Under the present lines `StudentSex` becomes "F", the cast throws, `StudentDOB` stays at the `DateTime` default of 1 January 0001, and `StudentAttendance` is null. With the new branch the date is set to that same 1 January 0001 deliberately, execution carries on, and `StudentAttendance` becomes "Present".

The narrowest cure is to test the column with `dr.IsNull("st_dob")` before casting. I prefer that to moving the attendance line above the date. Reordering would rescue the status, but a missing date would still travel as an exception, and nothing would then say that it is an accepted state. Testing for null also leaves other trouble alone: if the column holds something that is not a `DateTime`, the cast still throws just as it does now, because that is a real fault in the query or the schema and not a gap in a student's record.

Once a null is accepted, the class needs a clear way to express it. `StudentDOB` is a plain `DateTime`, and turning it into a nullable type would break any code that reads it as a date, as well as changing what is serialized. So I keep the type and give the existing default a name, `UnrecordedDOB`, equal to `DateTime.MinValue`. That is already what a reader finds in the property for such a row, so nobody has to learn a new marker value. A genuine student will not have been born on that day, so the overlap is harmless.

Whether a date is recorded can then be derived by comparing the field with that value. The alternative is a separate boolean set by the constructor, but it could drift out of step: `StudentDOB` has a public setter, so an object filled through it would need the flag maintained there too. Deriving the answer means that assigning a real date makes it recorded, and assigning `DateTime.MinValue` makes it unrecorded, with no second piece of state to keep right.

The age belongs here for the same reason. Anyone who subtracts years from `StudentDOB` by hand gets nonsense for an unrecorded date: 2010 minus year 1 is 2009 years old. The class knows which value means nothing is recorded, so it is the right place to refuse an answer. `GetStudentAge` takes the day as an argument instead of reading the clock, because attendance is about a particular day, which may well be in the past, and because a fixed argument makes the result repeatable.

The shape of the serialized object needs care. `GetMyClassAttendanceListByAttendance` in the web service returns an array of this class, one object built from each data row, so a new public property could find its way into the response, depending on the serializer. I therefore make both additions methods, which serializers do not emit as data. I also avoid the name `StudentDOBSpecified`, since `XmlSerializer` gives that suffix a meaning of its own and would start to treat the date as optional on the wire. The date still goes out as a `DateTime`.

One difference does reach clients, and it is the one wanted: rows with a null date now carry their attendance text, where before they carried none. On the server, whatever handling the constructor has for that exception, probably recording it, is no longer triggered by these rows. That suits a row that is no longer a failure. I still have to check that nothing relies on the missing status to spot incomplete student records, though that seems unlikely.

For the arithmetic, I take the difference in years and subtract one if the birthday has not yet come round in the year of the chosen day. With a date of birth of 15 March 2001, asking about 14 March 2010 gives 9 less 1, so 8, and asking about 15 March 2010 gives 9. Both values are cut down to their dates first, so an attendance time of eight in the morning cannot make a birthday look as if it has not arrived.

The leap day needs a decision. Comparing against `dob.AddYears(age)` would move a 29 February birthday back to 28 February in common years. Comparing month and day directly puts it on 1 March instead. I take the second rule and state it in the comment: someone born on 29 February 2004 is 6 on 28 February 2011 and 7 on 1 March 2011. If the school needs the other convention, the comparison sits in one small helper.

A day before the date of birth has no sensible age, so the method returns null there too, rather than a negative number or an exception. A caller running down a list then has a single case to handle, and one mistyped date does not stop the rest. On the day of birth itself the answer is 0, which is distinct from null, and that is why the return type is `int?` and not an integer with a reserved value.

Tests should build a `DataRow` with a null `st_dob` and check that the attendance text survives, that `HasStudentDOB` is false and that the age is null. A second row with a real date should give the same property values as today and report the date as recorded. Beyond that, the points worth pinning are the day before and the day of a birthday, both sides of the leap-day rule, a day before birth, and an object made with the empty constructor, which should start out with no recorded date.

@@ -19,6 +19,7 @@
 		#endregion
 		/// <summary>
 		/// Initializes a new instance from the data row.
+		/// A null date of birth is accepted and read as unrecorded.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
 		public MyClassAttendance(System.Data.DataRow dr)
@@ -30,8 +31,15 @@
                 this.StudentNumber = dr["st_number"].ToString();
                 this.StudentName = dr["st_name"].ToString();
                 this.StudentSex = dr["st_sex"].ToString();
-                // A null date of birth throws here, which also leaves StudentAttendance null.
-                this.StudentDOB = (DateTime)dr["st_dob"];
+                // The date of birth is optional; a null must not stop the attendance from being read.
+                if (dr.IsNull("st_dob"))
+                {
+                    this.StudentDOB = UnrecordedDOB;
+                }
+                else
+                {
+                    this.StudentDOB = (DateTime)dr["st_dob"];
+                }
                 // attendance is kept as text, so a missing value reads as "" rather than null.
                 this.StudentAttendance = dr["attendance"].ToString();
 			}
@@ -43,6 +51,12 @@
 		}
 
 		#region Member function
+		/// <summary>
+		/// Value of StudentDOB when no date of birth is recorded.
+		/// It equals the DateTime default, so a new object starts as unrecorded.
+		/// </summary>
+		private static readonly DateTime UnrecordedDOB = DateTime.MinValue;
+
 		private int _StudentID;
 		private string _StudentNumber;
 		private string _StudentName;
@@ -125,6 +139,7 @@
 
 		/// <summary>
 		/// Get and set the student date of birth.
+		/// Holds DateTime.MinValue when none is recorded, see HasStudentDOB.
 		/// </summary>
 		public DateTime StudentDOB
 		{
@@ -142,6 +157,17 @@
 		
 
 		/// <summary>
+		/// Tell whether a date of birth is recorded for the student.
+		/// This is a method so that it does not become part of the serialized object.
+		/// </summary>
+		/// <returns>True if a date of birth is recorded, otherwise false.</returns>
+		public bool HasStudentDOB()
+		{
+			return _StudentDOB != UnrecordedDOB;
+		}
+		
+
+		/// <summary>
 		/// Get and set the student attendance status.
 		/// </summary>
 		public string StudentAttendance
@@ -156,6 +182,51 @@
 			{
 				_StudentAttendance = value;
 			}
+		}
+		#endregion
+
+		#region Age function
+		/// <summary>
+		/// Work out the age of the student in whole years on the given day.
+		/// This is a method so that it does not become part of the serialized object.
+		/// </summary>
+		/// <param name="onDate">The day to work out the age for; the time of day is ignored.</param>
+		/// <returns>The age, or null if no date of birth is recorded or the day is before it.</returns>
+		public int? GetStudentAge(DateTime onDate)
+		{
+			if (!HasStudentDOB())
+			{
+				return null;
+			}
+
+			DateTime day = onDate.Date;
+			DateTime dob = _StudentDOB.Date;
+			if (day < dob)
+			{
+				return null;
+			}
+
+			int age = day.Year - dob.Year;
+			if (!IsBirthdayReached(dob, day))
+			{
+				age--;
+			}
+			return age;
+		}
+
+		/// <summary>
+		/// Tell whether the birthday has come round in the year of the given day.
+		/// A birthday on 29 February counts from 1 March in a common year.
+		/// </summary>
+		/// <param name="dob">The date of birth.</param>
+		/// <param name="day">The day to check.</param>
+		private static bool IsBirthdayReached(DateTime dob, DateTime day)
+		{
+			if (day.Month != dob.Month)
+			{
+				return day.Month > dob.Month;
+			}
+			return day.Day >= dob.Day;
 		}
 		#endregion
 	}
